The ledger lets the page switch between its finance and shopping halves, but gives it nothing to bind for moving along the tabs of the half on show. Someone working from the keyboard needs that. The page should be able to go to the next or previous tab, wrapping at either end and never crossing into the hidden half.

ShowHalf is about halves, not tabs. It sets IsShopping, then changes Tab only when IsShoppingTab(Tab) disagrees with the half that was asked for. Calling ShowHalf(true) while on Products therefore leaves Products in place, and calling it from Budget goes to the remembered shopping tab. Neither call means "one tab along". A key binding for that would have to work out in the page which tabs belong together, although IsShoppingTab already answers the question here.

I want two commands, next and previous, over one private StepTab helper. The helper takes the LedgerTab values, keeps those whose IsShoppingTab result equals IsShopping, finds the current tab and moves one place with wraparound. I prefer filtering the enum to writing out a list per half, because a second list would have to be kept in agreement with IsShoppingTab. The price is that stepping follows the order in which LedgerTab declares its members. That is probably the order of the tabs on the page, but it still has to be checked when the keys are bound.

The shopping half has three tabs: Purchases, Products and ShoppingLists. From the last of them, next computes (2 + 1 + 3) % 3, which is 0, the first. From the first, previous computes (0 - 1 + 3) % 3, which is 2, the last. Adding the length before taking the remainder matters, since C# would otherwise yield -1 for that second case. Today the closest call, ShowHalf(true), leaves the tab where it is in both situations.

One awkward state needs an answer: IsShopping can be true while Tab is Budget if something sets one of them directly. The search then gives -1, and plain arithmetic would land on an arbitrary neighbour. I would rather have StepTab call ShowHalf(IsShopping) and stop there, so the first key press brings back the tab last shown in the visible half and the next press steps from it. Assigning Tab in the ordinary way also means its change notifications fire as they do for any other switch. ShowHalf itself behaves as before, so MainViewModel, which calls it when the module changes to finance or shopping, is unaffected. The comment inside it warns that a new shopping tab missing from IsShoppingTab is treated as finance by ShowHalf; that warning now has to cover stepping too.

A test should run the next command three times from Products with IsShopping true, expecting to be back on Products having passed through only shopping tabs, and do the same backwards. The finance half deserves a full cycle as well, asserting that IsShoppingTab is false at every stop. A last case should set IsShopping to true with Tab on Budget and check that one step gives a shopping tab. Binding the two commands to keys is left to the page.

@@ -64,9 +64,9 @@
         // A tab is shopping exactly when IsShoppingTab says so, which is Purchases, Products or
         // ShoppingLists; every other tab counts as finance. When the current tab already belongs
         // to the requested half it is left alone. Calling ShowHalf(true) while on Products keeps
-        // Products, but calling it while on Budget moves to the remembered shopping tab. Any tab
-        // added to the shopping half has to be added to IsShoppingTab as well, or ShowHalf will
-        // treat it as finance.
+        // Products, but calling it while on Budget moves to the remembered shopping tab. StepTab
+        // goes by IsShoppingTab too, so any tab added to the shopping half has to be added there
+        // as well, or both will treat it as finance.
         if (IsShoppingTab(Tab) != shopping)
         {
             // Lands on the tab last shown in the requested half, so the pane never shows a tab
@@ -76,6 +76,32 @@
             // as they are switched.
             Tab = shopping ? _shoppingTab : _financeTab;
         }
+    }
+
+    /// <summary>Moves to the next tab of the half that shows, wrapping to its first.</summary>
+    [RelayCommand]
+    private void NextTab() => StepTab(1);
+
+    /// <summary>Moves to the previous tab of the half that shows, wrapping to its last.</summary>
+    [RelayCommand]
+    private void PreviousTab() => StepTab(-1);
+
+    /// <summary>Moves one tab forward (1) or back (-1) within the half that shows,
+    /// in the order <see cref="LedgerTab"/> declares them.</summary>
+    private void StepTab(int step)
+    {
+        LedgerTab[] tabs = System.Array.FindAll(
+            System.Enum.GetValues<LedgerTab>(), tab => IsShoppingTab(tab) == IsShopping);
+        int at = System.Array.IndexOf(tabs, Tab);
+        if (at < 0)
+        {
+            // The tab belongs to the hidden half, so there is no neighbour to move to: bring the
+            // two back in step first, and let the next call move on from there.
+            ShowHalf(IsShopping);
+            return;
+        }
+        // The length is added so that stepping back from the first tab does not go negative.
+        Tab = tabs[(at + step + tabs.Length) % tabs.Length];
     }
 
     /// <summary>Whether a bill schedule fills the left pane.</summary>
